Property lookups on the rasterized geometries are too narrow. A caller who asks for a tag, a property and a geometry type only has that property compared with the value stored under the tag's own name, and only one value can be given. Geometries of one tag cannot be picked by another attribute they carry, such as a road's surface, nor by any of several values in a single query. Make both possible, returning each match once and in the collection's order. Existing three-argument lookups must keep their results and the error for an unsupported geometry type.

The three-argument GetGeometriesWithTagAndProperty takes a tag, a property and a type, and its body uses the tag in two ways: to find the collection, and as the key into each geometry's properties. The test is ContainsKey(tag) followed by an Equals between the value under that same key and the requested property. The parameter called property is therefore really a value, and the key it is compared under is never the caller's choice.

That is enough when the interesting attribute happens to be the tag itself, but a geometry's properties are a keyed set and can hold more than that one entry. Anything stored under a different key is out of reach of this lookup. A caller who wants it has to fetch the whole list for the tag and repeat the ContainsKey and Equals test by hand.

The second limit is the single value. Someone who wants two kinds of line string has to call twice and join the lists. The joined list is then grouped by value and no longer follows the collection's order, and passing overlapping values brings the same geometry in twice. One pass over the collection with a set of accepted values avoids both problems.

Take a collection for the tag highway with three line strings: the first has highway residential and surface asphalt, the second has highway track and surface gravel, and the third has only highway footway. Today a lookup of highway, residential, Linestring returns the first. A lookup of highway, asphalt, Linestring returns an empty list, because asphalt is compared with residential, track and footway and never with anything under surface.

With the new lookup, asking for highway, then the key surface, then the values asphalt and gravel, then Linestring, goes through the same three geometries once. The first matches on asphalt, the second on gravel, and the third is skipped because it has no surface key. The result is the first and second in that order. The old highway, residential, Linestring call still gives only the first, since it becomes a lookup with highway as both tag and key.

I want this as further overloads of the existing name, because they answer the same question with one more piece of information. One takes a key and a single string, the other a key and an ICollection of strings. Both have four parameters, so a call with three strings can only bind to the signature that exists now. WaterGenerator fetches this component and probably goes through these lookups, so that signature has to stay as it is.

I considered a three-parameter form taking a tag, several values and a type, for the case where the key is the tag. I leave it out. It would sit beside the form with three strings, and a call with a literal null in the middle would become ambiguous and stop compiling. Passing the tag again as the key covers the same need. Changing what the existing property argument means is not an option either, as it would silently alter results.

The present body has a separate branch for Polygon and another for Linestring, with the same condition written out in each. Adding a key and a loop over values to both copies would double the places where they can drift apart. GetGeometriesWithTag(tag, type) already chooses the list by type, and its comment says that a missing tag or any other type leaves a new empty list. Filtering that result needs one loop and no knowledge of types.

The error for an unknown type needs care in that move. Both methods log the same text, "Error! " followed by the type and " is not supported geometry type!", under the same condition that a collection was found. If the property lookup reads its geometries through the tag and type lookup and drops its own branch, the message still appears exactly once per call. I want a comment at the remaining LogError saying that property lookups depend on it, so nobody removes it as a local detail.

The try around GetGeometriesWithTag(tag) goes away with the branches. Its only job is to log a KeyNotFoundException and leave the collection null, and the loop now runs over an empty list when the tag is missing. I also keep the property that the result is a fresh list: the tag and type lookup hands out the collection's own list, so matches must be copied out of it and that list must never be trimmed in place.

The matching itself belongs in a small private static helper. It first asks ContainsKey for the key and returns false if it is absent, so the indexer is never reached for a geometry that lacks the attribute. Then it compares the stored value with each accepted one and returns true at the first hit. Keeping the call as the stored value's Equals, with the requested string as the argument, preserves the present comparison, including its case sensitivity and the fact that a null request matches nothing.

Returning at the first hit also settles duplicates. If a caller passes asphalt twice, a geometry with surface asphalt is still added once, because the helper answers yes or no for each geometry. An empty set of values matches nothing, which is the natural reading of any of none. I do not give it the meaning of any value at all, because a caller who builds the set at run time would then get everything when the set happens to come out empty.

The cost stays modest. Each call walks one list and, for each geometry carrying the key, compares at most as many values as were given. An index by key and value at rasterization time would make this faster, but it would have to be built for every attribute whether anyone asks for it or not, and this lookup is still a plain scan today. I see nothing in these lines that justifies it.

A test should pin the three-argument form first: the highway example with residential returns one geometry, and with asphalt returns none. It should then check the key form with one value, the form with two values for order, a repeated value for no repeats, an empty set, and a geometry without the key. Polygon and Linestring both deserve a case, and so does an unsupported type, which must give an empty list and a single error. Finally, clearing a returned list must leave the next lookup unaffected. The file's opening comment and the method's summary also need to say which key is read, since that is the very thing a caller could not tell before.

@@ -1,6 +1,8 @@
 /*
  * Turns each tagged vector geometry collection into raster form, files the results by tag, and
- * answers lookups by tag, geometry type and property value. RasterizeGeometries must run first,
+ * answers lookups by tag, geometry type and property value. A property lookup reads the key named
+ * like the tag unless the caller gives another key, and accepts one value or any of several.
+ * RasterizeGeometries must run first,
  * because it builds the dictionary every lookup reads and replaces any earlier one. Lookups return
  * either a collection's own list or a new filtered list. They log rather than throw when a tag is
  * missing. GetAlphamapIndices then picks one raster out of each result.
@@ -104,7 +106,8 @@
             collection = GetGeometriesWithTag(tag);
 
             // Returns the collection's own list for "Polygon" or "Linestring"; a missing tag or
-            // any other type leaves the new empty list.
+            // any other type leaves the new empty list. Property lookups filter this result, so they
+            // have to copy their matches out of it.
             if (collection != null && type.Equals("Polygon"))
             {
                 rasterizedGeometries = collection.GetPolygons();
@@ -115,6 +118,8 @@
             }
             else if (collection != null)
             {
+                // Property lookups come through here as well, so this is the one place where an
+                // unsupported type is reported.
                 Debug.LogError("Error!  " + type + " is not supported geometry type!");
             }
             
@@ -129,6 +134,8 @@
 
     /// <summary>
     /// Returns RasterGeometries with a certain tag, certain geometry type and certain property.
+    /// The property is the value wanted under the key named like the tag; use the overloads that
+    /// take a key to search another attribute.
     /// </summary>
     /// <param name="tag"></param>
     /// <param name="property"></param>
@@ -136,49 +143,78 @@
     /// <returns></returns>
     public List<RasterGeometry> GetGeometriesWithTagAndProperty(string tag, string property, string type)
     {
-        RasterCollection collection = null;
+        return GetGeometriesWithTagAndProperty(tag, tag, property, type);
+    }
+
+    /// <summary>
+    /// Returns RasterGeometries with a certain tag and certain geometry type whose value under the
+    /// given key is the given property.
+    /// </summary>
+    /// <param name="tag">tag of the collection to search</param>
+    /// <param name="key">property key to read, which may differ from the tag</param>
+    /// <param name="property">value wanted under the key</param>
+    /// <param name="type">"Polygon" or "Linestring"</param>
+    /// <returns>new list of the matches, in the order of the collection</returns>
+    public List<RasterGeometry> GetGeometriesWithTagAndProperty(string tag, string key, string property,
+        string type)
+    {
+        return GetGeometriesWithTagAndProperty(tag, key, new List<string> { property }, type);
+    }
+
+    /// <summary>
+    /// Returns RasterGeometries with a certain tag and certain geometry type whose value under the
+    /// given key is any of the given properties. Each match is returned once, and an empty
+    /// collection of properties matches nothing.
+    /// </summary>
+    /// <param name="tag">tag of the collection to search</param>
+    /// <param name="key">property key to read, which may differ from the tag</param>
+    /// <param name="properties">values accepted under the key</param>
+    /// <param name="type">"Polygon" or "Linestring"</param>
+    /// <returns>new list of the matches, in the order of the collection</returns>
+    public List<RasterGeometry> GetGeometriesWithTagAndProperty(string tag, string key,
+        ICollection<string> properties, string type)
+    {
         List<RasterGeometry> chosenRasterGeometries = new List<RasterGeometry>();
-        try
-        {
-            collection = GetGeometriesWithTag(tag);
-        }
-        catch (KeyNotFoundException ex)
-        {
-            Debug.Log(ex);
-        }
 
         // Unlike GetGeometriesWithTag(tag, type), this returns a new list holding only the
         // matches, so changing it does not touch the collection.
-        if (collection != null && type.Equals("Polygon"))
-        {
-            foreach (var rgeom in collection.GetPolygons())
-            {
-                // Looks up the property under the tag name itself; a geometry that lacks that key is
-                // skipped.
-                if (rgeom.GetProperties().ContainsKey(tag) && rgeom.GetProperties()[tag].Equals(property))
-                {
-                    chosenRasterGeometries.Add(rgeom);
-                }
-            }
-        }
-        else if (collection != null && type.Equals("Linestring"))
-        {
-            foreach (var rgeom in collection.GetLineStrings())
-            {
-                if (rgeom.GetProperties().ContainsKey(tag) && rgeom.GetProperties()[tag].Equals(property))
-                {
-                    chosenRasterGeometries.Add(rgeom);
-                }
-            }
-        }
-        else if (collection != null)
-        {
-            Debug.LogError("Error!  " + type + " is not supported geometry type!");
+        foreach (var rgeom in GetGeometriesWithTag(tag, type))
+        {
+            if (HasAnyProperty(rgeom, key, properties))
+            {
+                chosenRasterGeometries.Add(rgeom);
+            }
         }
 
         return chosenRasterGeometries;
     }
 
+
+    /// <summary>
+    /// Tells whether the geometry holds one of the given values under the given key.
+    /// </summary>
+    /// <param name="rgeom"></param>
+    /// <param name="key"></param>
+    /// <param name="properties"></param>
+    /// <returns></returns>
+    private static bool HasAnyProperty(RasterGeometry rgeom, string key, ICollection<string> properties)
+    {
+        // A geometry that lacks the key never matches.
+        if (!rgeom.GetProperties().ContainsKey(key))
+        {
+            return false;
+        }
+
+        foreach (string property in properties)
+        {
+            if (rgeom.GetProperties()[key].Equals(property))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public static List<AlphamapIndices> GetAlphamapIndices(List<RasterGeometry> rasterizedGeometries,
         bool getPolygonArea)
